The term-note popup text is always wrapped at a fixed 60 characters. Callers that show notes in a narrower or wider space cannot choose a different line length and have to rewrap the text themselves. Callers should be able to ask for a specific maximum line length. The existing call without a length must keep wrapping exactly as it does now.

Today `NotesPopup(string initialText)` joins `initialText` and `Notes`. If the result is longer than 60 characters, it splits it on whitespace and refills it into lines. A word that would push the running `lineLen` past 60 starts a new line. The number 60 appears twice, once in the outer length check and once in the per-word check. The summary and two inline comments also repeat it. Nothing about the wrapping depends on 60 in particular. It is simply a hard-coded choice, so any display that is narrower or wider gets text shaped for a width it does not have.

I want an overload that takes the maximum line length. The existing single-argument method becomes a one-line forward to it with a private constant of 60. This keeps the current signature, which callers elsewhere in the program probably use, and its output stays identical. I prefer an overload to an optional parameter. Changing the existing method's signature would break binary compatibility for anything compiled against it, and an overload makes the default explicit in one place. I also considered a settable property on the class for the width. That would put a display concern onto an object that is serialized as part of term localization data. It would also make the popup depend on hidden state, so a plain argument is the better fit.

In the new method, both comparisons against 60 become comparisons against `maxLineLength`, and the comments that mentioned 60 are reworded to match. A length of zero or less makes no sense. With zero, every word longer than zero characters would start its own line. With a negative length, even the outer check would always be true. So the method throws `ArgumentOutOfRangeException` for values below 1. `System` is already imported, so no new using is needed. Long-word behaviour stays as it is: a word longer than the limit still sits alone on its line and is never cut. The rest of the refill logic, including the `+1` for the following space, does not change.

Here is an example. Take an empty `initialText` and a note "alpha beta gamma delta epsilon", which is 30 characters. The current method returns it unchanged, because 30 is not over 60. The new call with a maximum of 20 refills it. "alpha", "beta" and "gamma" bring `lineLen` to 17. "delta" gives 5 + 17 = 22, which is over 20, so it starts a new line. "epsilon" fits after it. The result is "alpha beta gamma\ndelta epsilon". Calling the old overload with the same note still returns the 30-character text untouched.

Tests should check three things. The single-argument form must give exactly the same string as an explicit 60 for short, long and over-long-word inputs. A smaller width must produce the breaks worked out above. A width of 0 must throw.

@@ -52,6 +52,11 @@
         }
 
         /// <summary>
+        /// Line maximum used by <see cref="NotesPopup(string)"/>.
+        /// </summary>
+        private const int DefaultPopupLineLength = 60;
+
+        /// <summary>
         /// Applies the 60 char line maximum with unbreakable words. This method returns
         /// "initialText+Notes" broken up into lines by spaces so that no line is longer
         /// than this.
@@ -61,19 +66,36 @@
         /// <returns>Notes formatted with wrapping</returns>
         public string NotesPopup(string initialText)
         {
+            return NotesPopup(initialText, DefaultPopupLineLength);
+        }
+
+        /// <summary>
+        /// Applies the given line maximum with unbreakable words. This method returns
+        /// "initialText+Notes" broken up into lines by spaces so that no line is longer
+        /// than this.
+        /// </summary>
+        /// <param name="initialText">Text to include before Notes when formatting with
+        /// wrapping</param>
+        /// <param name="maxLineLength">Maximum number of characters per line (at least 1)</param>
+        /// <returns>Notes formatted with wrapping</returns>
+        public string NotesPopup(string initialText, int maxLineLength)
+        {
+            if (maxLineLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLineLength), "Line length must be at least 1.");
+
             string popupNote = initialText + Notes;
-            // Text of 60 characters or fewer comes back unchanged, embedded newlines included.
-            // Longer text is split on whitespace and refilled, and a word over 60 characters sits
-            // alone on its line rather than being cut.
-            if (popupNote.Length > 60)
+            // Text of maxLineLength characters or fewer comes back unchanged, embedded newlines
+            // included. Longer text is split on whitespace and refilled, and a word over
+            // maxLineLength characters sits alone on its line rather than being cut.
+            if (popupNote.Length > maxLineLength)
             {
                 string[] words = popupNote.Split();
                 int lineLen = 0;
                 popupNote = "";
                 foreach (string word in words)
                 {
-                    // A new line starts when the word plus the current line length exceeds 60.
-                    if (word.Length + lineLen > 60)
+                    // A new line starts when the word plus the current line length exceeds maxLineLength.
+                    if (word.Length + lineLen > maxLineLength)
                     {
                         popupNote = popupNote + "\n" + word;
                         lineLen = word.Length;
